The title batch leaves out every item that has no category record: it gets no old/new pair in the returned list, and nothing tells the user why. Its own title words and properties are enough to propose a new title, so these items should be included like the others.

Where a new title comes out identical to the old one and there is no usable category name, a property word should be used to vary it. If no property word can change it either, the item should still be returned, with its title as it was. Items with a usable category name must behave as they do now.

The gap starts in OptimizationName, where the sort record is looked up by item id. When sysSortDic has no entry for the key, the else branch runs continue, so the item never reaches Optimization and no view entity is added for it. Nothing is logged on that path either, so whoever selected ten items and gets eight pairs back has no explanation. A category record is useful material for a title, but it is not the only material, because the item's properties are looked up right after it.

Removing the skip is not enough. sysSortInfo lives outside the loop pass, since the branch only assigns it. If the else branch did nothing, an item without a category would silently inherit the record of the item before it, and a dress could be given shoe words. The branch therefore has to set sysSortInfo to null explicitly. That is the detail most easily lost later, so I put a comment on it.

The second obstacle is the loop that runs while spItemName equals resultStr. It calls spSysSort.Syssortname.Split directly, which throws for a null record. It also fails for a record whose name is empty or holds only separators: the array is then empty, the check on Length is false, and sysSortNameArr[0] is out of range. So the loop needs a source of words that does not depend on a category. I get that from a small helper, GetChangeTermArr, which returns the category words when there are any and otherwise the pieces of the property names.

I considered simply leaving the loop when the record is null. That is shorter, but it hands back an unchanged title even when the item has a property word that could alter it, and a proposal equal to the current name is of little use. I also considered mixing category and property words in one list for everybody. That would change the random choice for items that have a usable category today, which is not wanted, so property words serve purely as a fallback and the category split keeps the same two separators.

Property words need one precaution. The loop only ends when the title differs or when every word equals the whole title. Take the title "aaa" and the property "aa": removing the word leaves "a", and inserting "aa" at any position gives "aaa" again, so the loop would never finish. The helper therefore keeps a property word only if putting it before or after the rest of the title gives something different from the title. For "aaa" and "aa" both combinations equal the title, so the word is dropped. A word equal to the whole title is dropped the same way, because the rest is then empty.

With an empty array, All returns true, so the loop breaks and the title stays as it is. That lets me drop the separate Length test. For a non-empty array the condition is the same as before, which means a category such as "abc" on the title "abc" still stops there. I rename the array to changeTermArr in the loop, because it can now hold something other than sort names.

As an example, take the title "修身裙" with the property "修身" and no category record. Today the item hits continue and is missing from the result. With the new lines it goes through Optimization with a null sort record. If the rebuilt title comes out as "修身裙" again, the helper offers "修身", because "裙修身" differs from the title, and the loop repeats until the word lands after "裙". The title "abc" with neither category nor properties is also missing today; it will come back as a pair with "abc" on both sides.

A test should pin down those two cases, the "aaa" title with "aa" finishing at all, and a batch where an item without a category follows one that has one, checking that no foreign category word appears. It should also cover a record with an empty name. Callers reach this service through ITheNameTaobaoService, and no signature changes, so they simply receive more pairs. Whether a screen assumes that every pair differs still has to be checked, though a category equal to the title already produces an identical pair.

@@ -1,7 +1,7 @@
 /*
  * Builds proposed new titles for a batch of items without saving them. OptimizationName loads the
  * items, their sort records and their base properties through the injected DAO and indexes each
- * set by item id. Each item that has a sort record then goes through Optimization, which returns
+ * set by item id. Each item, with or without a sort record, goes through Optimization, which returns
  * the same Sp_item object with its Name rewritten. The result is a list of old/new name pairs.
  * Optimization breaks title words around sort and property terms with GetTempStr, shuffles the
  * unique fragments, tops the title up to about 60 bytes, cuts it at 60, and forces a change when
@@ -121,9 +121,10 @@
                         }
                         else
                         {
-                            // Items without a sort record produce no view entity and do not appear
-                            // in the returned list.
-                            continue;
+                            // Items without a sort record are optimized from their own words and
+                            // properties. The variable is declared outside the loop, so it is
+                            // cleared here to drop the previous item's sort record.
+                            sysSortInfo = null;
                         }
                         if (spPropertyDic.ContainsKey(optimizationAfterItemKalue.Key))
                         {
@@ -352,23 +353,23 @@
                 resultStr = tempNewStr.TrimEnd('?');
             }
             //如果和原来一样的话就换一个随机词，先看看是否重复
+            string[] changeTermArr = GetChangeTermArr(spItemName, spSysSort, singelSpPropertyList);
             while (spItemName == resultStr)
             {
-                string[] sysSortNameArr = spSysSort.Syssortname.Split(
-                    new char[] { '/', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // When every term equals the whole title, no replacement can change it.
-                if (sysSortNameArr.Length > 0 && sysSortNameArr.All(s => s == resultStr))
+                // When every term equals the whole title, no replacement can change it. All is
+                // also true for an empty array, so a title without any usable term stays as it is.
+                if (changeTermArr.All(s => s == resultStr))
                 {
                     // Example: title "abc" with sort name "abc". Replacing and reinserting "abc"
                     // always gives back "abc", so the loop stops here.
                     break;
                 }
-                string randomSortName = sysSortNameArr[0];
-                if (sysSortNameArr.Length > 1)
+                string randomSortName = changeTermArr[0];
+                if (changeTermArr.Length > 1)
                 {
                     Random rTemp = new Random();
-                    int sort1 = rTemp.Next(0, sysSortNameArr.Length);
-                    randomSortName = sysSortNameArr[sort1];
+                    int sort1 = rTemp.Next(0, changeTermArr.Length);
+                    randomSortName = changeTermArr[sort1];
                 }
                 Random rTemp2 = new Random();
                 int randomSortNameIndex = rTemp2.Next(0, resultStr.Length + 1);
@@ -392,6 +393,43 @@
             // carries the new name.
             spItem.Name = resultStr;
             return spItem;
+        }
+
+        /// <summary>
+        /// 标题没有变化时用来替换的词，优先用装修分类，没有的话用属性词
+        /// </summary>
+        private string[] GetChangeTermArr(string itemName, Sp_sysSort spSysSort, IList<Sp_property> singelSpPropertyList)
+        {
+            if (spSysSort != null && !string.IsNullOrEmpty(spSysSort.Syssortname))
+            {
+                string[] sysSortNameArr = spSysSort.Syssortname.Split(
+                    new char[] { '/', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (sysSortNameArr.Length > 0)
+                {
+                    return sysSortNameArr;
+                }
+            }
+
+            List<string> termList = new List<string>();
+            if (singelSpPropertyList != null)
+            {
+                foreach (var singelSpProperty in singelSpPropertyList)
+                {
+                    string[] termArr = (singelSpProperty.Name ?? string.Empty).Split(
+                        new char[] { '/', ' ', '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var term in termArr)
+                    {
+                        // A term that gives back the same title at both ends is useless. Example:
+                        // "aa" in the title "aaa" would keep the caller's loop running forever.
+                        string restStr = itemName.Replace(term, "");
+                        if (term + restStr != itemName || restStr + term != itemName)
+                        {
+                            termList.Add(term);
+                        }
+                    }
+                }
+            }
+            return termList.ToArray();
         }
 
         private string GetTempStr(string sourceStr, string splitStr)
